Saving an open document writes over whatever the file holds at that moment. If another program changed it and this window never loaded that version, the other work disappears without a word, even while the bar saying the file changed is on screen. Saving should notice this and let the user replace the file, save under another name, or back out with nothing written. A version already refused with Keep Mine should not be asked about again. Disk notices should also go away once a save, a reload or the file itself has settled them, and old refusals should not linger.

Today Save makes one decision: with a path it calls WriteTo(_path), without one it calls SaveAs(). WriteTo takes _editor.Text and hands it to File.WriteAllText. Nothing between the menu command and the write looks at what the file holds, so the last writer wins and the loser is never told.

The class already has what it needs to know better. _savedText is the text this window last loaded or saved, kept in editor form so that it compares with ToEditorText of the file, and _declinedDiskText is a version the user refused with Keep Mine. CheckDisk compares the disk against both and stays quiet if either matches. That knowledge drives only the bar and the in-place reload of a clean window, though, and never reaches the save path, which is the one that destroys data.

Take _savedText as "alpha" plus CRLF, an editor holding "alpha!" plus CRLF, and another program that has since written "alpha" and "beta" on two lines. Under the present lines Save writes "alpha!" and "beta" is gone. Under the new lines the disk text matches neither _savedText nor _declinedDiskText, so the question comes up before any byte is written. Yes replaces the file, No goes to Save As, and Cancel writes nothing.

Relying on the bar is not enough. It is announced after a queued check, so a save can fall in the gap before it appears, and a path that can't be watched probably never gets one. Even with the bar up, nothing stops a save from going through. So I want Save to read the file itself each time. That costs one extra read per save, which is small for a Markdown document and needs no state that could go stale.

An alternative is to compare the file's timestamp with the one from the last load. That needs a new stored value and would ask about a file that was merely touched, or whose line endings alone differ. Comparing text through ToEditorText is what CheckDisk does, and using the same comparison means the bar and the save can't disagree. I put it into IsKnownDiskText so that there is one definition of a version the window has already dealt with.

Another alternative is to merge the two versions. That needs conflict markers and a way to replace the editor's content while keeping it unsaved, which is a much larger matter. Replacing, saving elsewhere and backing out already guarantee that neither version disappears unless the user says so.

The question can stay open for a while, and the file can change again under it. An answer should cover only the version it was asked about. So Yes records that text in _declinedDiskText and the loop reads the file again. If the disk still holds the same text it is now known and the loop ends; if a third version has arrived, the user is asked once more. This gives Yes the meaning of Keep Mine, and it follows that someone who already pressed Keep Mine on that version can save without another prompt. If the write then fails, the refusal stands and the next attempt doesn't ask again about the same text.

A read can fail. A missing file has no newer version to lose, and saving is exactly what the deleted notice recommends, so UnseenDiskText returns null and the write recreates the file. A locked or unreadable file also gives null. WriteTo then runs as it does now and reports any failure in its own message box, so I don't add a second error path. The cost is that a file which can be written but not read is still replaced without a question; that is today's behaviour and a rare case.

When the user cancels, or picks another name and then cancels that dialog, nothing is saved and the newer version is still on disk. Save then queues a disk check, so the bar with Reload and Keep Mine appears even where no watcher would have raised it. Save returns false in both cases. The prompt shown before closing a window probably goes through Save and treats false as a veto, which is the result I want there.

No is the default button, because pressing Enter by reflex should land on the choice that keeps both versions. If the window has no edits of its own, a queued check may reload the newer text while the question is open. Yes then writes that same text back, which loses nothing.

The refusal now carries more weight, so its lifetime matters. At present a successful WriteTo leaves _declinedDiskText in place, and so does Reload, which F5 runs from the menu. Suppose version T is refused and then my text is saved over it. If another program later restores T, CheckDisk takes it for the old refusal and says nothing, and a save would now trust that as well. A successful write and a Reload should both forget it, as ReloadInPlace already does.

The bar has the same staleness. After a save, the notice that the file changed on disk can stay up with a Reload button, although the file now holds this window's own text: CheckDisk finds the text equal to _savedText and returns without touching the bar. The same happens if the other program puts the old content back. I add _changedBarShown beside _deletedBarShown, set once the change question is announced and cleared by ShowInfoBar and HideInfoBar. That lets WriteTo, CheckDisk and ReloadInPlace take down exactly this notice, without hiding an unrelated message that has replaced it.

Clearing in WriteTo also covers Save As, where a notice about the old file would otherwise follow the window to the new one. It happens only after File.WriteAllText returns, so a failed save leaves both the notice and the refusal as they were. HideInfoBar keeps its signature, since Dismiss passes it as a method group. A save during closing may now start the slide animation just before the window goes away; I still have to check that its timer is stopped with the form.

A test should pin down that a save with "beta" added on disk asks first and that Cancel leaves the file byte for byte alone. Keep Mine followed by a save should ask nothing, while a further disk change after Keep Mine should ask again. A disk copy differing only in line endings should not prompt, and a deleted file should be recreated without a question. Finally, after a successful save the change notice should be gone, and a previously refused version that comes back should count as a new change.

@@ -275,21 +275,96 @@
             return;
         }
         HideInfoBar();
+        // The disk version is being taken after all, so an earlier refusal no longer applies.
+        _declinedDiskText = null;
         LoadFromDisk();
         RenderDocument();
     }
 
     // ---- Save ---------------------------------------------------------------
 
+    /// <summary>What to do with a save when the file holds a version this
+    /// window never loaded.</summary>
+    private enum SaveChoice
+    {
+        Replace,
+        KeepBoth,
+        Cancel,
+    }
+
+    /// <summary>True for disk content (in editor form) that needs no question:
+    /// what this window last loaded or saved, or a version the user refused.</summary>
+    private bool IsKnownDiskText(string text) => text == _savedText || text == _declinedDiskText;
+
+    /// <summary>The file's text when it is a version this window hasn't dealt
+    /// with yet, otherwise null.</summary>
+    private string? UnseenDiskText(string path)
+    {
+        try
+        {
+            var text = ToEditorText(File.ReadAllText(path, Encoding.UTF8));
+            return IsKnownDiskText(text) ? null : text;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A missing file has nothing to lose; for an unreadable one the write itself reports
+            // what is wrong.
+            return null;
+        }
+    }
+
+    /// <summary>Asks before a save replaces a version on disk that this window
+    /// never loaded. Replace without a question when there is none.</summary>
+    private SaveChoice AskAboutUnseenVersion(string path)
+    {
+        // A loop, because the file can change again while the question is open: an answer only
+        // covers the version it was asked about.
+        while (UnseenDiskText(path) is { } diskText)
+        {
+            // No is the default button, so a stray Enter keeps both versions.
+            var answer = MessageBox.Show(this,
+                "\"" + DisplayName + "\" has changed on disk since this window last loaded or saved it.\n\n" +
+                "Do you want to replace it with the text in this window?\n\n" +
+                "Choose No to keep the file as it is and save this text under another name.",
+                "Markdown Reader", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return answer == DialogResult.No ? SaveChoice.KeepBoth : SaveChoice.Cancel;
+            }
+            // The same decision as Keep Mine, so this version isn't asked about again.
+            _declinedDiskText = diskText;
+        }
+        return SaveChoice.Replace;
+    }
+
     /// <summary>File ▸ Save. False when nothing was saved (preview-only window,
-    /// a failed write, or a cancelled Save As).</summary>
+    /// a failed write, a cancelled Save As, or a cancelled question about a
+    /// newer version on disk).</summary>
     private bool Save()
     {
         if (IsReadOnly)
         {
             return false;    // preview-only windows have no Save
         }
-        return _path != null ? WriteTo(_path) : SaveAs();
+        if (_path == null)
+        {
+            return SaveAs();
+        }
+        // The file is read on every save: the watcher may not have reported a change yet, or may
+        // not be running at all.
+        var choice = AskAboutUnseenVersion(_path);
+        if (choice == SaveChoice.Replace)
+        {
+            return WriteTo(_path);
+        }
+        if (choice == SaveChoice.KeepBoth && SaveAs())
+        {
+            return true;
+        }
+        // Nothing was saved and the newer version is still there, so the info bar offers it.
+        QueueDiskCheck();
+        return false;
     }
 
     private bool SaveAs()
@@ -352,6 +427,14 @@
             // document dirty.
             _savedText = text;
             _editor.SetSavePoint();
+            // The file now holds this window's text: an earlier refusal and any notice about the
+            // disk version are settled.
+            _declinedDiskText = null;
+            if (_changedBarShown || _deletedBarShown)
+            {
+                _deletedBarShown = false;
+                HideInfoBar();
+            }
             RecordSave(path, text);
             UpdateTitle();
             return true;
@@ -811,9 +894,15 @@
         var text = ToEditorText(raw);
         // Both values are in editor form, so a change that only differs in line endings from what
         // was saved or refused doesn't count as a change.
-        if (text == _savedText || text == _declinedDiskText)
-        {
-            return;                                      // our own save, or a change already refused
+        if (IsKnownDiskText(text))
+        {
+            // Our own save, or a change already refused. A question still showing was about a
+            // version that is no longer there.
+            if (_changedBarShown)
+            {
+                HideInfoBar();
+            }
+            return;
         }
         // Without authorship tracking, every disk change counts as external.
         var author = TracksAuthorship ? DiskChangeAuthor() : Authorship.External;
@@ -839,12 +928,13 @@
             }),
             ("Keep Mine", () =>
             {
-                // Remembering the refused text stops the same content from prompting again, while
-                // any later, different change still prompts. ReloadInPlace and ShowDocument clear
-                // it.
+                // Remembering the refused text stops the same content from prompting again, here
+                // and in Save, while any later, different change still prompts. Reloading, showing
+                // another document and a successful save clear it.
                 _declinedDiskText = text;
                 HideInfoBar();
             }));
+        _changedBarShown = true;
     }
 
     /// <summary>Replaces the document with disk content the window isn't editing,
@@ -856,6 +946,11 @@
         var firstVisibleLine = _editor.FirstVisibleLine;
         var pos = _editor.CurrentPosition;
         SetDocumentText(raw);
+        // The window now shows the disk version, so a question about it has no subject left.
+        if (_changedBarShown)
+        {
+            HideInfoBar();
+        }
         _declinedDiskText = null;
         // The caret is clamped to the new length: position 500 in a text now 300 long lands at
         // 300.
@@ -864,8 +959,14 @@
         LiveRenderAsync();
     }
 
+    /// <summary>True while the info bar shows the "changed on disk" question,
+    /// and not some other message.</summary>
+    private bool _changedBarShown;
+
     private void ShowInfoBar(string message, params (string Action, Action OnClick)[] actions)
     {
+        // Any message replaces the question; CheckDisk sets this again after announcing one.
+        _changedBarShown = false;
         // Actions are rebuilt per announcement (Reload/Keep Mine, then Dismiss):
         // stale buttons off.
         foreach (var old in _infoBar.Controls.OfType<Button>().ToList())
@@ -887,7 +988,11 @@
         SlideBar(_infoAnimation, _infoBar, true);
     }
 
-    private void HideInfoBar() => SlideBar(_infoAnimation, _infoBar, false);
+    private void HideInfoBar()
+    {
+        _changedBarShown = false;
+        SlideBar(_infoAnimation, _infoBar, false);
+    }
 
     private void DisposeDocumentWatching()
     {
